The four area power-ups (Thermal Detonator, Scatter Mines, EMP Grenade, Seismic Charge) each carry their own copy of the blast code, and the copies have drifted apart. An enemy with more than one Enemy-layer collider inside the radius is damaged or stunned once per collider instead of once. An Enemy-layer collider without an enemy parent aborts the Thermal Detonator or Scatter Mines blast halfway, which leaves the slot full and its icon showing. Every area power-up should hit each enemy exactly once, skip and report bad colliders, and always use up its slot, with radii, damage and type filters unchanged.

Today the four area abilities repeat the same sequence. Each one checks that the current slot holds its power-up type and calls Physics.OverlapSphere around the ability object's first child. It then loops over every collider returned, filters on the Enemy layer and, for three of them, on the enemy type compared by name. Inside the loop each applies its effect, and after the loop each hides the first child, sets the slot to PowerUp.None, disables the inventory icon, enables DelayedDisable and plays the sound, and all but Seismic Charge also play particles. What differs between them is the radius (10, 15, 10 and 20), the effect (DealDamage(800) or Stun(3)), the excluded type (Air, Air, none, Ground), whether particles play, and, by accident rather than design, how faults are handled.

The first problem comes from the loop running per collider. OverlapSphere returns colliders, not enemies. An enemy whose model has two Enemy-layer colliders parented to the RDEnemy object shows up twice, and the loop calls hit.transform.parent.GetComponent<RDEnemy>() for each one. For example, with such an enemy 5 units from a Thermal Detonator, the current code calls DealDamage(800) twice, for 1600 damage. The same enemy takes 800 from a neighbour that happens to have a single collider. EMP Grenade calls Stun(3) twice, which is harmless or not depending on how Stun stacks, and I would rather not depend on that.

The second problem is fault handling. Thermal Detonator and Scatter Mines have no try at all. They read hit.transform.parent.gameObject.GetComponent<RDEnemy>().Type inside the filter. If anything on the Enemy layer sits at the top of the hierarchy, or has a parent without RDEnemy, that line throws a NullReferenceException. By then DelayedDisable has already been enabled, because those two functions enable it before the loop, so Update will skip the ability on later clicks. The slot still holds the power-up and its icon is still on. Enemies earlier in the hits array were damaged and later ones were not, and the exception also escapes Update for that frame. Seismic Charge wraps only the DealDamage call in a try, while its type filter sits outside the try and throws in exactly the same case. EMP Grenade is the only one whose guard covers the whole lookup. That happened by chance, not as a choice.

I want one shared routine that all four call with their own parameters. The routine takes the ability object, the radius, the excluded type name (or null for no filter), the per-enemy effect as an Action<RDEnemy>, and whether to play particles. It looks up the Enemy layer once and resolves each Enemy-layer collider to its parent's RDEnemy. If the parent is missing or has no RDEnemy, it logs an error naming the collider and moves on. It then applies the type filter, and a HashSet<RDEnemy> lets each enemy through only once. The effect call runs inside a try that logs and continues. Once the loop is finished, the routine does the shared clean-up that every function does today, in the same order those functions already share: hide the first child, clear the slot and icon, enable DelayedDisable, play the audio, and play the particles only when asked.

I also considered just adding the missing try blocks and a dedupe set to each of the four functions in place. That keeps four copies in step by hand, which is exactly how they drifted: Seismic Charge got a try that misses its own filter, and the others got none. A single routine means the next fix lands everywhere. The parameters fall straight out of the values that already differ. I do not need to invent configuration, and there are no new inspector fields, so saved scenes are untouched.

The type filter stays a name comparison. RDEnemy.Type is compared with EnemyType.Air.ToString() or EnemyType.Ground.ToString() today, which suggests RDEnemy has its own enum with matching member names rather than using this file's EnemyType. Switching to a direct enum comparison would need that checked first, so I pass the same ToString() value in and compare with target.Type.ToString() as the current code does. Thermal Detonator and Scatter Mines pass the Air name, Seismic Charge passes the Ground name, and EMP Grenade passes null, so every enemy type is stunned, as now.

Each public-facing function keeps its name and its slot check. ThermalDetonator still tests powerUp[currentpowerup] == PowerUp.ThermalDetonator before doing anything, and so on. Update's click dispatch therefore stays as it is: it still gates on activeSelf and on DelayedDisable not yet being enabled, and the comment there saying each function checks that the current slot holds its type remains true. Only the bodies inside those checks shrink to one call each.

Moving the DelayedDisable enable to after the loop for Thermal Detonator and Scatter Mines does not change anything observable in the normal case. Everything happens synchronously inside one Update call, and nothing in the loop reads DelayedDisable. The old code enabled it twice in those two functions, which the single enable replaces. The difference shows only in the fault case, where the slot is now cleared together with DelayedDisable instead of being stranded.

Seismic Charge keeps playing sound only. It never called ParticleSystem.Play, and its second child may well have no particle system, so I pass false for particles there rather than risk a null component. The other three pass true.

For the bad-collider example, take a Scatter Mine whose hits array holds an Enemy-layer collider with no parent, then two real ground enemies. The current code throws on the first element and neither enemy takes damage. Slot 2 (say) still holds ScatterMines, PowerUpInv[2] stays enabled, and DelayedDisable is on. With the shared routine the stray collider produces one logged error. Both enemies take 800, slot 2 becomes None, its icon turns off, and the sound and particles play.

Some cases need care. An enemy that dies from DealDamage is probably reparented to DeadEnemyParent, but its colliders keep the same RDEnemy parent, so the HashSet still catches its second collider. Unity's overloaded null check on the GetComponent result handles destroyed or missing components, which plain reference equality would not. The lambdas passed as Action<RDEnemy> compile whether DealDamage and Stun return void or a value, since an expression-bodied lambda may discard a result. Catching Exception needs System, which is already imported, and HashSet comes from System.Collections.Generic, also already imported.

The doc comments follow the change. The Thermal Detonator summary currently requires every Enemy-layer hit to have an RDEnemy parent. That stops being true, so the comment will say such colliders are logged and skipped and that each enemy is hit once. The EMP summary will speak of each enemy rather than each hit. The Scatter Mines and Seismic Charge summaries stay accurate as written.

Tests should pin down three things. First, an enemy carrying two Enemy-layer child colliders inside a Thermal Detonator's radius receives exactly one DealDamage(800). Second, an Enemy-layer collider with no RDEnemy parent in the blast still lets the other enemies be hit and leaves powerUp[currentpowerup] at None with PowerUpInv disabled. Third, the filters still exclude Air for Thermal Detonator and Ground for Seismic Charge. The existing setup that builds a manager with PowerUpInv and ThermalDetonator in slot 0 probably extends to this with a second collider on one enemy.

@@ -209,6 +209,62 @@
             }
             currentpowerup = i;
         }
+
+        /// <summary>
+        /// Shared blast for the area power-ups. Every Enemy-layer collider within radius of the
+        /// ability's first child is resolved to its parent's RDEnemy, and each distinct enemy is
+        /// passed to effect exactly once, however many of its colliders are in range. Enemies
+        /// whose Type name equals excludedType are skipped; null excludes nothing. A collider
+        /// without an RDEnemy parent, or an effect that throws, is logged and skipped so the rest
+        /// of the blast still lands. Afterwards the first child is hidden, the current slot and
+        /// its icon are cleared, DelayedDisable is enabled (which makes Update skip this ability
+        /// on later clicks), the sound plays and, when playParticles is set, the particles too.
+        /// </summary>
+        void AreaBlast(GameObject abilityObject, float radius, string excludedType, Action<RDEnemy> effect, bool playParticles)
+        {
+            int enemyLayer = LayerMask.NameToLayer("Enemy");
+            HashSet<RDEnemy> affected = new HashSet<RDEnemy>();
+            Collider[] hits = Physics.OverlapSphere(abilityObject.transform.GetChild(0).transform.position, radius);
+            for (int d = 0; d < hits.Length; d++)
+            {
+                Collider hit = hits[d];
+                if (hit.transform.gameObject.layer != enemyLayer)
+                {
+                    continue;
+                }
+                RDEnemy target = hit.transform.parent != null ? hit.transform.parent.GetComponent<RDEnemy>() : null;
+                if (target == null)
+                {
+                    Debug.LogError(hit.name + " is on the Enemy layer but has no RDEnemy parent");
+                    continue;
+                }
+                if (excludedType != null && target.Type.ToString() == excludedType)
+                {
+                    continue;
+                }
+                if (!affected.Add(target))
+                {
+                    continue;
+                }
+                try
+                {
+                    effect(target);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(target.name + " threw an error: " + e.Message);
+                }
+            }
+            abilityObject.transform.GetChild(0).gameObject.SetActive(false);
+            powerUp[currentpowerup] = PowerUp.None;
+            PowerUpInv[currentpowerup].enabled = false;
+            abilityObject.GetComponent<DelayedDisable>().enabled = true;
+            abilityObject.transform.GetChild(1).GetComponent<AudioSource>().Play();
+            if (playParticles)
+            {
+                abilityObject.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
+            }
+        }
         #endregion
 
         #region GameLogic
@@ -562,35 +618,16 @@
 
         #region AbilityFunctions
         /// <summary>
-        /// Deals 800 damage to each Enemy-layer collider within 10 units of the ability's first
-        /// child whose parent's RDEnemy type is not Air, so Ground and Both are hit. Types are
-        /// compared by enum name, so RDEnemy.Type needs a member named Air for the filter to
-        /// exclude it. Every Enemy-layer collider hit must have a parent carrying RDEnemy.
+        /// Deals 800 damage once to each enemy with an Enemy-layer collider within 10 units of the
+        /// ability's first child whose RDEnemy type is not Air, so Ground and Both are hit. Types
+        /// are compared by enum name, so RDEnemy.Type needs a member named Air for the filter to
+        /// exclude it. Enemy-layer colliders without an RDEnemy parent are logged and skipped.
         /// </summary>
         void ThermalDetonator()
         {
             if (powerUp[currentpowerup] == PowerUp.ThermalDetonator)
             {
-                // Enabling DelayedDisable also makes Update skip this ability on later clicks.
-                ThermalDetonatorAbility.GetComponent<DelayedDisable>().enabled = true;
-                Collider[] hits;
-                hits = Physics.OverlapSphere(ThermalDetonatorAbility.transform.GetChild(0).transform.position, 10);
-                for (int d = 0; d < hits.Length; d++)
-                {
-                    Collider hit = hits[d];
-                    if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Enemy") && hit.transform.parent.gameObject.GetComponent<RDEnemy>().Type.ToString() != EnemyType.Air.ToString())
-                    {
-                        hit.transform.parent.GetComponent<RDEnemy>().DealDamage(800);
-                    }
-                }
-                // Hides the first child, clears the current slot and its inventory icon, and plays
-                // the sound and particles on the second child.
-                ThermalDetonatorAbility.transform.GetChild(0).gameObject.SetActive(false);
-                powerUp[currentpowerup] = PowerUp.None;
-                PowerUpInv[currentpowerup].enabled = false;
-                ThermalDetonatorAbility.GetComponent<DelayedDisable>().enabled = true;
-                ThermalDetonatorAbility.transform.GetChild(1).GetComponent<AudioSource>().Play();
-                ThermalDetonatorAbility.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
+                AreaBlast(ThermalDetonatorAbility, 10, EnemyType.Air.ToString(), enemy => enemy.DealDamage(800), true);
             }
         }
 
@@ -603,59 +640,21 @@
 
             if (powerUp[currentpowerup] == PowerUp.ScatterMines)
             {
-                ScatterMineAbility.GetComponent<DelayedDisable>().enabled = true;
-                Collider[] hits;
-                hits = Physics.OverlapSphere(ScatterMineAbility.transform.GetChild(0).transform.position, 15);
-                for (int d = 0; d < hits.Length; d++)
-                {
-                    Collider hit = hits[d];
-                    if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Enemy") && hit.transform.parent.gameObject.GetComponent<RDEnemy>().Type.ToString() != EnemyType.Air.ToString())
-                    {
-                        hit.transform.parent.GetComponent<RDEnemy>().DealDamage(800);
-                    }
-                }
-                ScatterMineAbility.transform.GetChild(0).gameObject.SetActive(false);
-                powerUp[currentpowerup] = PowerUp.None;
-                PowerUpInv[currentpowerup].enabled = false;
-                ScatterMineAbility.GetComponent<DelayedDisable>().enabled = true;
-                ScatterMineAbility.transform.GetChild(1).GetComponent<AudioSource>().Play();
-                ScatterMineAbility.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
+                AreaBlast(ScatterMineAbility, 15, EnemyType.Air.ToString(), enemy => enemy.DealDamage(800), true);
                
             }
         }
 
         /// <summary>
-        /// Calls Stun(3) on every Enemy-layer hit within 10 units, air units included. A hit that
-        /// throws is logged and skipped instead of ending the loop. DelayedDisable is enabled only
-        /// after the stun pass.
+        /// Calls Stun(3) once on each enemy with an Enemy-layer collider within 10 units, air units
+        /// included. An enemy that throws is logged and skipped instead of ending the loop.
+        /// DelayedDisable is enabled only after the stun pass.
         /// </summary>
         void EMPGrenade()
         {
             if (powerUp[currentpowerup] == PowerUp.EMPGrenade)
             {
-                Collider[] hits;
-                hits = Physics.OverlapSphere(EMPGrenadeAbility.transform.GetChild(0).transform.position, 10);
-                for (int d = 0; d < hits.Length; d++)
-                {
-                    Collider hit = hits[d];
-                    if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Enemy"))
-                    {
-                        try
-                        {
-                            hit.transform.parent.GetComponent<RDEnemy>().Stun(3);
-                        }
-                        catch
-                        {
-                            Debug.LogError("c.transform.parent.name threw an error");
-                        }
-                    }
-                }
-                EMPGrenadeAbility.transform.GetChild(0).gameObject.SetActive(false);
-                powerUp[currentpowerup] = PowerUp.None;
-                PowerUpInv[currentpowerup].enabled = false;
-                EMPGrenadeAbility.GetComponent<DelayedDisable>().enabled = true;
-                EMPGrenadeAbility.transform.GetChild(1).GetComponent<AudioSource>().Play();
-                EMPGrenadeAbility.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
+                AreaBlast(EMPGrenadeAbility, 10, null, enemy => enemy.Stun(3), true);
             }
         }
 
@@ -763,28 +762,7 @@
 
             if (powerUp[currentpowerup] == PowerUp.SeismicCharge)
             {
-                Collider[] hits;
-                hits = Physics.OverlapSphere(SiesmicChargeAbility.transform.GetChild(0).transform.position, 20);
-                for (int d = 0; d < hits.Length; d++)
-                {
-                    Collider hit = hits[d];
-                    if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Enemy") && hit.transform.parent.gameObject.GetComponent<RDEnemy>().Type.ToString() != EnemyType.Ground.ToString())
-                    {
-                        try
-                        {
-                            hit.transform.parent.GetComponent<RDEnemy>().DealDamage(800);
-                        }
-                        catch
-                        {
-                            Debug.LogError("c.transform.parent.name threw an error");
-                        }
-                    }
-                }
-                SiesmicChargeAbility.transform.GetChild(0).gameObject.SetActive(false);
-                powerUp[currentpowerup] = PowerUp.None;
-                PowerUpInv[currentpowerup].enabled = false;
-                SiesmicChargeAbility.GetComponent<DelayedDisable>().enabled = true;
-                SiesmicChargeAbility.transform.GetChild(1).GetComponent<AudioSource>().Play();
+                AreaBlast(SiesmicChargeAbility, 20, EnemyType.Ground.ToString(), enemy => enemy.DealDamage(800), false);
             }
         }
         /// <summary>
